A slot's background, its count label and its timer label are shown and hidden together, but that three-way toggle is written out twice, once when surplus slots are hidden and once when a slot is reused. A future per-slot object could easily be missed in one copy. The toggle should live in one place, with unchanged behaviour.

Each slot index owns three objects. The slot Image sits under the display, while the count and timer labels sit under the shared labels parent, so hiding the slot does not hide its labels. Both places therefore switch all three by hand. The tail loop in Update deactivates every index from `index` up to `slots.Count` when the slot exists and is active. PlaceSlot does the reverse for its index once it has already returned on a destroyed slot. The two blocks are mirror images that differ only in the boolean and in whether they read `slots[i]` or the local `slot`.

I want one private method, SetSlotActive(index, active), that takes the slot at that index, returns if it is destroyed or its activeSelf already equals `active`, and otherwise sets all three objects to `active`. Making each call site take only the objects it needs would keep the duplication. Merging the slot and labels under one parent would change draw order, which AddSlot and Update arrange on purpose: slots first, labels last.

Neither caller changes behaviour. The tail loop already skipped destroyed or inactive slots, and the helper's guard covers exactly that for `false`. PlaceSlot already returns on a destroyed slot before reaching the helper, so there the extra null check is only redundant, and the `activeSelf == active` check matches the old `!activeSelf` test. As before, the labels' own activeSelf is never consulted. They simply follow the slot. For example, suppose slots.Count is 6 and only 4 icons are visible this frame. Both the old and the new tail loop hide slots 4 and 5 along with their labels. If slot 4 is already hidden, both leave it untouched. If 5 icons appear the next frame, PlaceSlot(4, …) reactivates slot 4, its count and its timer under both versions.

The helper sits just above PlaceSlot, so the only other changes are collapsing the tail loop to a single call per index and replacing PlaceSlot's block with a single call. A test could grow the row, shrink it, and grow it again, checking each time that a slot and its two labels always share the same active state.

@@ -141,15 +141,7 @@
             }
             // Slots are created for the row's high-water mark and never destroyed; the unused
             // tail of a shrunk row would stay drawn otherwise.
-            for (var i = index; i < slots.Count; i++)
-            {
-                if (slots[i] && slots[i].gameObject.activeSelf)
-                {
-                    slots[i].gameObject.SetActive(false);
-                    counts[i].gameObject.SetActive(false);
-                    timers[i].gameObject.SetActive(false);
-                }
-            }
+            for (var i = index; i < slots.Count; i++) SetSlotActive(i, false);
             // Keep the labels drawn above everything else in the display.
             if (labels && labels.GetSiblingIndex() != rect.childCount - 1) labels.SetAsLastSibling();
         }
@@ -227,18 +219,24 @@
             icon.stackCount.alpha = 0f;
         }
 
+        void SetSlotActive(int index, bool active)
+        {
+            // A slot and its count and timer labels are shown and hidden together. A destroyed
+            // slot, or one already in the wanted state, is left alone.
+            var slot = slots[index];
+            if (!slot || slot.gameObject.activeSelf == active) return;
+            slot.gameObject.SetActive(active);
+            counts[index].gameObject.SetActive(active);
+            timers[index].gameObject.SetActive(active);
+        }
+
         void PlaceSlot(int index, Vector2 origin, Color stripColor)
         {
             while (slots.Count <= index) AddSlot();
             var slot = slots[index];
             // A destroyed slot is skipped, and its entry stays in every list.
             if (!slot) return;
-            if (!slot.gameObject.activeSelf)
-            {
-                slot.gameObject.SetActive(true);
-                counts[index].gameObject.SetActive(true);
-                timers[index].gameObject.SetActive(true);
-            }
+            SetSlotActive(index, true);
             var slotRect = slot.rectTransform;
             var countRect = counts[index].rectTransform;
             var above = origin + new Vector2(IconSize, 21.801432f);
